Popup_MenuComplete repeats itself when the player leaves it. The steps for granting a newly unlocked booster are written out once per booster, six times in all, and the way back to the map is spelled out separately for going on and for closing. A change to the granted amount or to the rule about loading the map has to be made in every copy, and a missed copy would go unnoticed. Each of these behaviours should be stated in one place, while players see exactly the same popups, grants, map actions and scene loads as today.

The repetition sits in two layers of the same flow. At the bottom, ShouldUnlockBooster has six branches, and inside each one the body is the same: if showPopup is true, call ShowUnlockedBooster with a booster type, then call InitScript.user.AddBoosters with that same type and 4, then return true. At the top, Next and CloseMenu each compare LevelData.level with LevelsMap.lastUnlockedNumber, set LevelsMap.action when they match, and ask ShouldUnlockBooster(true) whether to stop before the map is loaded.

What differs between the copies is small. A branch body differs from its neighbours only in the BoosterType, which it names twice, once for the popup and once for the grant. Nothing ties those two mentions together, so a slip while copying could announce one booster and grant another. The two ways out differ only in the sound they play and the LevelsAction they write: NextLevelOpen for going on, NextLevelNotOpen for closing. Everything else is text that has to be kept in step by hand.

For the branches I want one method, UnlockBooster, that takes the type and the showPopup flag. It opens the popup when asked and then grants four. Each branch passes its type once, so the announced booster and the granted one cannot drift apart, and the amount 4 stands in a single line instead of six.

I keep the six conditions where they are. Each pairs a count field on InitScript.user with a level number, and that pairing is the real content of the method: rainbowBooster with 5, elixir1 with 12, elixir3 with 14, fireBooster with 18, magicBooster with 23, elixir2 with 29. A table of types, counts and levels would also remove the repetition, but the counts live in separately named fields, so the table would need accessors or would have to read every count up front. That is more machinery than six readable conditions deserve, and it would also move the point at which each field is read.

I also leave the return true in each branch instead of having UnlockBooster return a bool. Such a method could only ever return true, and a reader would look for a false case that does not exist. With a void method, the condition decides, the call acts, and the branch reports, which is how the method reads now.

For the way out I want LeaveForMap, which takes the LevelsAction to record. Next passes NextLevelOpen and CloseMenu passes NextLevelNotOpen, each after playing its own sound. The sounds stay in the callers because they really are different, ok3 against cancel, and passing a clip along would only widen the signature. The body of CloseMenu already has the right shape, so the shared method can take it over with the fixed action replaced by the parameter.

Order matters in both helpers. In LeaveForMap the map action is written before the unlock check, as it is today, so the action is recorded even when an unlock popup takes over and this method does not load the map. In UnlockBooster the popup opens before AddBoosters runs, again as today. Swapping those two could change what the unlock popup finds if it reads the booster's count, and that is probably not something to risk in a tidy-up.

Take level 5 with rainbowBooster.count at -1, lastUnlockedNumber at 5, and the player going on. At present, Next sets the action to NextLevelOpen, the first branch matches, ShowUnlockedBooster gets RainbowBooster, four of them are granted, true comes back, and Next returns without loading "map". With the helpers, LeaveForMap writes the same NextLevelOpen, the same branch matches, UnlockBooster shows RainbowBooster and grants four, and the true result stops LeaveForMap before the load.

Now take level 12 with elixir1.count at -1 and showPopup false. The present branch skips the popup, grants four of Elixir1 and returns true. UnlockBooster receives Elixir1 and false, skips the popup, grants the same four, and the branch still returns true. On a level with no matching condition, say 7, no branch body is entered in either form, and with lastUnlockedNumber at 9 the map action also stays untouched, because 7 is not equal to 9.

Nothing outside needs to follow. Next and CloseMenu keep their names and signatures, which matters because buttons in a scene are probably bound to them by name, and ShouldUnlockBooster keeps its parameter and its result. I know that the host code goes through the Popup_MenuComplete instances by type, and the type itself is unchanged. Both helpers are private, so they add nothing for other code to depend on.

The comments need to move with the behaviour. The explanation that only completing the last unlocked level changes the action, and the remark that the map is not loaded when an unlock popup opens, currently sit in Next only, although they hold for closing just as much. They belong on LeaveForMap, where they cover both callers. UnlockBooster gets a short summary saying that the grant happens whether or not the popup is shown, since that is the part a reader could easily get wrong.

A test should pin down each of the six pairs: with the count at -1 and the matching level, exactly four of that type are granted, and the popup is given the same type only when showPopup is true. It should also cover a count of 0 at the right level, where nothing may be granted. For the way out, it should check that going on and closing record their own action only at the last unlocked level, and that the map loads exactly when no booster is unlocked.

@@ -72,18 +72,7 @@
 
         SoundBase.PlayOneShot(SoundBase.Instance.ok3);
 
-        // Only completing the last unlocked level changes the map action; replaying an older level
-        // leaves it as it was.
-        if(LevelData.level == LevelsMap.lastUnlockedNumber) {
-            LevelsMap.action = LevelsAction.NextLevelOpen;
-        }
-
-        // When an unlock popup opens, the map is not loaded here.
-        if(ShouldUnlockBooster(true)) {
-            return;
-        }
-
-        Preloading.Instance.LoadScene("map");
+        LeaveForMap(LevelsAction.NextLevelOpen);
     }
 
     public void Retry() {
@@ -101,8 +90,18 @@
 
         SoundBase.PlayOneShot(SoundBase.Instance.cancel);
 
+        LeaveForMap(LevelsAction.NextLevelNotOpen);
+    }
+
+    /// <summary>
+    /// Shared way out for Next and CloseMenu. Only completing the last unlocked level changes the
+    /// map action; replaying an older level leaves it as it was. When an unlock popup opens, the
+    /// map is not loaded here.
+    /// </summary>
+    void LeaveForMap(LevelsAction action) {
+
         if (LevelData.level == LevelsMap.lastUnlockedNumber) {
-            LevelsMap.action = LevelsAction.NextLevelNotOpen;
+            LevelsMap.action = action;
         }
 
         if (ShouldUnlockBooster(true)) {
@@ -122,65 +121,53 @@
 
         if (InitScript.user.rainbowBooster.count == -1 && LevelData.level == 5) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.RainbowBooster);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.RainbowBooster, 4);
+            UnlockBooster(BoosterType.RainbowBooster, showPopup);
             return true;
         }
 
         if (InitScript.user.elixir1.count == -1 && LevelData.level == 12) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.Elixir1);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.Elixir1, 4);
+            UnlockBooster(BoosterType.Elixir1, showPopup);
             return true;
         }
 
         if (InitScript.user.elixir3.count == -1 && LevelData.level == 14) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.Elixir3);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.Elixir3, 4);
+            UnlockBooster(BoosterType.Elixir3, showPopup);
             return true;
         }
 
         if (InitScript.user.fireBooster.count == -1 && LevelData.level == 18) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.FireBooster);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.FireBooster, 4);
+            UnlockBooster(BoosterType.FireBooster, showPopup);
             return true;
         }
 
         if (InitScript.user.magicBooster.count == -1 && LevelData.level == 23) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.MagicBooster);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.MagicBooster, 4);
+            UnlockBooster(BoosterType.MagicBooster, showPopup);
             return true;
         }
 
         if (InitScript.user.elixir2.count == -1 && LevelData.level == 29) {
 
-            if (showPopup) {
-                ShowUnlockedBooster(BoosterType.Elixir2);
-            }
-
-            InitScript.user.AddBoosters(BoosterType.Elixir2, 4);
+            UnlockBooster(BoosterType.Elixir2, showPopup);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Opens the unlock popup when asked, then grants four of the booster either way.
+    /// </summary>
+    void UnlockBooster(BoosterType boostType, bool showPopup) {
+
+        if (showPopup) {
+            ShowUnlockedBooster(boostType);
+        }
+
+        InitScript.user.AddBoosters(boostType, 4);
     }
 
     void ShowUnlockedBooster(BoosterType boostType) {
